A floating table positioned vertically relative to the inside or outside margin is reported as bottom-anchored on pages where that margin is at the bottom. On the remaining pages, where the same margin is at the top, it is not reported as top-anchored, so it appears anchored to neither side. Please make such tables count as top-anchored there: inside margin on odd pages, outside margin on even pages. Anything that relies on the top-anchored answer can then treat them like top-margin tables. Results for every other vertical reference, and all bottom-anchored results, must stay as they are.

IsBottomAnchored and IsTopAnchored answer two halves of one question: which edge of the page the table is attached to. The summary of IsBottomAnchored says that the InsideMargin and OutsideMargin cases depend on page parity, with inside at the bottom on even pages and outside at the bottom on odd ones. The matching top half is absent. In IsTopAnchored the switch has a branch for Margin and a branch for TopMargin, and every other reference falls to the default, which sets result to false. The comment in IsBottomAnchored confirms this, because it says that IsTopAnchored reads page parity only for Margin.

Take a table with InsideMargin whose anchor is on page 3. IsOddNumbered gives true, so by its documented rule IsBottomAnchored returns false. IsTopAnchored reaches its default and also returns false, so the table is attached to neither edge. With the new branch, IsTopAnchored returns the parity itself, which is true, while the bottom answer stays false. On page 4 the parity is false, so the top answer is still false and the bottom answer is still true.

OutsideMargin is the mirror image. On page 4 the present IsTopAnchored returns false through the default, although the outside margin is then the top one. The new branch returns the negated parity, which is true on page 4 and false on page 3. Each of these two references therefore has exactly one anchoring side on any page. This also agrees with the rule that the summary of IsTopAnchored already gives for the Inside and Outside alignments under Margin: inside is top on odd pages and outside is top on even pages.

I considered having IsTopAnchored return the negation of IsBottomAnchored for these two references. It would give the same values, but a reader would have to open the other method to learn the parity rule, and the top answer would silently follow any later change to the bottom one. Treating both references as always top, like TopMargin, would be wrong, because a table would then claim both edges on half of the pages. Explicit cases next to TopMargin keep the rule readable where it applies.

The parity lookup, which casts the Page ancestor of Anchor() to PageNode and calls IsOddNumbered, already stands in both methods. The two new cases would need it twice more, so I move it into a private method, IsAnchorPageOdd, and use that everywhere. The expression is the same, so the existing branches keep their results. Its summary is also a good place to state which margin is at the top on which pages, since all four readings of the parity depend on that convention.

The timing of the lookup matters. IsBottomAnchored reads the parity before it looks at the reference, so it needs a page ancestor in every case, and I leave that as it is. In IsTopAnchored I call the new method only inside the branches that need it, so TopMargin and the default still never look for a page. The one new requirement is that an InsideMargin or OutsideMargin table needs a page ancestor when its top anchoring is asked for; without one the call probably fails with a null reference. IsBottomAnchored already has that requirement for the same tables, so I accept it.

Three comments have to follow the behaviour. The remark that IsTopAnchored reads parity only for Margin becomes false and has to name the two further references. The summary of IsTopAnchored needs the new rule, and the summary of IsBottomAnchored should point to the top side for the pages where it answers false. The consumers of IsTopAnchored are probably in the base class or the page layout. It still has to be checked that they treat a true answer for these tables the way they treat TopMargin.

A test should pin down both methods for InsideMargin and OutsideMargin on one odd and one even page, and assert that exactly one of the two answers is true in each of the four combinations. It should also keep TopMargin true and BottomMargin false for the top answer on both parities. Finally, the Inside and Outside alignments under Margin deserve a check on both parities, because their parity now comes through the shared method.

@@ -307,14 +307,15 @@
 	/// <summary>
 	/// For Margin the alignment decides: Center and Bottom count as bottom, and Inside and Outside
 	/// depend on page parity the same way as the InsideMargin and OutsideMargin cases, Inside on
-	/// even pages and Outside on odd ones. BottomMargin is always bottom.
+	/// even pages and Outside on odd ones. BottomMargin is always bottom. On the pages where
+	/// InsideMargin or OutsideMargin is not bottom here, IsTopAnchored counts it as top.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override bool IsBottomAnchored()
 	{
 		// Page parity is read for every reference, so the anchor needs a page ancestor here;
-		// IsTopAnchored reads it only for Margin.
-		bool flag = ((PageNode)Anchor().FindAncestor(LayoutElementKinds.Page)).IsOddNumbered();
+		// IsTopAnchored reads it only for Margin, InsideMargin and OutsideMargin.
+		bool flag = IsAnchorPageOdd();
 		ZenbeMex.Drawing.RelativeVerticalPosition relativeVerticalPosition = Positioning().GetVerticalRelativeTo();
 		bool result;
 		switch (relativeVerticalPosition)
@@ -355,7 +356,9 @@
 
 	/// <summary>
 	/// Under Margin, Bottom is false, Inside is top on odd pages, Outside on even pages, and all
-	/// other alignments count as top. Center therefore counts as both top- and bottom-anchored;
+	/// other alignments count as top. Center therefore counts as both top- and bottom-anchored.
+	/// InsideMargin is top on odd pages and OutsideMargin on even pages, the opposite of
+	/// IsBottomAnchored, so each of these two has exactly one anchoring side on any page.
 	/// TopMargin is always top.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
@@ -367,7 +370,7 @@
 		{
 		case ZenbeMex.Drawing.RelativeVerticalPosition.Margin:
 		{
-			bool flag = ((PageNode)Anchor().FindAncestor(LayoutElementKinds.Page)).IsOddNumbered();
+			bool flag = IsAnchorPageOdd();
 			switch (Positioning().GetVerticalAlignment())
 			{
 			case ZenbeMex.Drawing.VerticalAlignment.Bottom:
@@ -387,6 +390,12 @@
 		}
 		case ZenbeMex.Drawing.RelativeVerticalPosition.TopMargin:
 			result = true;
+			break;
+		case ZenbeMex.Drawing.RelativeVerticalPosition.InsideMargin:
+			result = IsAnchorPageOdd();
+			break;
+		case ZenbeMex.Drawing.RelativeVerticalPosition.OutsideMargin:
+			result = !IsAnchorPageOdd();
 			break;
 		default:
 			result = false;
@@ -409,6 +418,17 @@
 		int num2 = ComputeTop(height, OriginalBounds().Top());
 		LayoutRect bounds = OriginalBounds().Offset(num, num2);
 		return PlacementHelper.Adjust(this, bounds);
+	}
+
+	/// <summary>
+	/// Parity of the page that holds the anchor, which must have a page ancestor. For vertical
+	/// anchoring, odd pages have the inside margin at the top and the outside margin at the
+	/// bottom; even pages have them the other way round.
+	/// </summary>
+	private bool IsAnchorPageOdd()
+	{
+		PageNode page = (PageNode)Anchor().FindAncestor(LayoutElementKinds.Page);
+		return page.IsOddNumbered();
 	}
 
 	/// <summary>
